The base test result class repeats itself more than it needs to. Every subtype registration spells out the same qualifier, the discriminator property is named by a bare string nothing checks, and the class carries an empty constructor and a hand-written backing field that do no work. Trim this so the subtype table reads easily and a rename cannot silently break loading. The JSON, public members and change-notification behaviour must stay exactly as they are.

The class is mostly a table: nine attributes that tie a TestType value to the result class to build for it. Each one starts with the same JsonSubtypes qualifier, so the two parts that differ, the class and the enum value, sit behind a prefix that says nothing new. Above them, the converter attribute names the discriminator as the literal "TestType". That string has to match the property of the same name in the class, but the compiler has no idea the two are connected. If someone renames the property, the build stays clean and the lookup would then probably fail only when JSON is loaded.

The members have the same kind of excess. The public parameterless constructor has an empty body and is the only constructor, so on this non-abstract class the compiler supplies an identical one. Hash has a private field with a getter that returns it and a setter that assigns it, which is precisely what an auto-property means. Written out by hand among setters that call SetStruct, it looks like an oversight rather than a plain property.

For the table I import the nested attribute type with a using static directive, so each entry becomes KnownSubType with its two arguments. The ordinary JsonSubTypes import must stay, because typeof(JsonSubtypes) in the converter attribute still relies on it. I considered replacing the attributes with a registration built in code, but that moves the mapping away from the type and changes how the converter is set up, which is far more than the repetition justifies. For the discriminator I use nameof(TestResult.TestType). The qualification matters: outside the class body a bare TestType means the enum, and although it would give the same text today, it would not follow a rename of the property.

I deliberately do not route Hash through a notifying helper. The name SetStruct suggests it is meant for value types, and a string would probably need a different helper; more importantly, raising a notification where none is raised now would be a change in behaviour. The comment on Hash speaks of assigning straight to its field, which no longer fits once the field is gone, so I reword it to say that the setter skips the helper and name the four properties that use it.

Two inputs show that results hold. JSON whose TestType is Vram selects VramTestResult today, because the converter receives "TestType" and the table pairs TestType.Vram with that class; nameof yields the same string at compile time and the pair is untouched, so the same class is chosen. Setting Hash to "abc" reads back "abc" both ways, and a fresh instance has a null Hash both ways. That null matters, since the record base class falls back to an empty string when the hash is missing.

A test worth having would load JSON for each of the nine registered values and check the concrete type, then write a result out and confirm that the TestType and Hash property names are unchanged. It could also subscribe to change notifications and pin that assigning Hash raises none. The nine pairs keep their order and their arguments, so comparing them one by one is the main thing to check in review.

@@ -15,34 +15,32 @@
 using GarteVio.Data.Tests.PowerSupply;
 using GarteVio.Data.Tests.Vram;
 using GarteVio.Models.Tests;
+using static JsonSubTypes.JsonSubtypes;
 
-[JsonConverter(typeof(JsonSubtypes), "TestType")]
-[JsonSubtypes.KnownSubType(typeof(CpuLandaraTestResult), TestType.CpuLandara)]
-[JsonSubtypes.KnownSubType(typeof(CpuLinpackTestResult), TestType.CpuLinpack)]
-[JsonSubtypes.KnownSubType(typeof(MemoryTestResult), TestType.Memtest)]
-[JsonSubtypes.KnownSubType(typeof(GpuUnrealTestResult), TestType.Gpu3D)]
-[JsonSubtypes.KnownSubType(typeof(VramTestResult), TestType.Vram)]
-[JsonSubtypes.KnownSubType(typeof(PowerSupplyTestResult), TestType.PowerSupply)]
-[JsonSubtypes.KnownSubType(typeof(MonitoringOnlyTestModel), TestType.MonitoringOnly)]
-[JsonSubtypes.KnownSubType(typeof(CpuBenchmarkTestResult), TestType.CpuBenchmark)]
-[JsonSubtypes.KnownSubType(typeof(MemoryBenchmarkTestResult), TestType.MemoryBenchmark)]
+[JsonConverter(typeof(JsonSubtypes), nameof(TestResult.TestType))]
+[KnownSubType(typeof(CpuLandaraTestResult), TestType.CpuLandara)]
+[KnownSubType(typeof(CpuLinpackTestResult), TestType.CpuLinpack)]
+[KnownSubType(typeof(MemoryTestResult), TestType.Memtest)]
+[KnownSubType(typeof(GpuUnrealTestResult), TestType.Gpu3D)]
+[KnownSubType(typeof(VramTestResult), TestType.Vram)]
+[KnownSubType(typeof(PowerSupplyTestResult), TestType.PowerSupply)]
+[KnownSubType(typeof(MonitoringOnlyTestModel), TestType.MonitoringOnly)]
+[KnownSubType(typeof(CpuBenchmarkTestResult), TestType.CpuBenchmark)]
+[KnownSubType(typeof(MemoryBenchmarkTestResult), TestType.MemoryBenchmark)]
 public class TestResult : NotifyPropertyChangedBase {
-    public TestResult() { }
-
     private int _errors;
     private int _wheaErrors;
     private TestStatus _status;
     private int _score;
-    private string _hash;
 
     public int Errors { get => _errors; set => SetStruct(ref _errors, value); }
     public int WheaErrors { get => _wheaErrors; set => SetStruct(ref _wheaErrors, value); }
     public int Score { get => _score; set => SetStruct(ref _score, value); }
     /// <summary>
-    /// Hash is assigned straight to its field, bypassing the base-class helper that the other
-    /// setters use.
+    /// Hash is a plain property: its setter does not go through the base-class helper that
+    /// Errors, WheaErrors, Score and Status use.
     /// </summary>
-    public string Hash { get => _hash; set => _hash = value; }
+    public string Hash { get; set; }
     public TestStatus Status { get => _status; set => SetStruct(ref _status, value); }
     /// <summary>
     /// The protected setter means only this class and its subclasses assign it. The value written
